The world-state stamp does not change when a nav point is destroyed from the end of the list or when the main camera goes away. Cached links and visibility then stay stale. Any frame in which such a point or the camera vanishes should count as a world change.

`worldMoved` walks the live nav points (position and normal) and then the main camera (position and forward). It compares each value with the entry at the same index in `pose`. A value is flagged as moved only when it differs from the stored entry or lands past the end of the list. Nothing handles the opposite case, where this frame yields fewer values than the last. If the camera is destroyed or stops being `Camera.main`, or the last nav point is destroyed while no camera follows it, every remaining value still matches its prefix. So `moved` stays false and `WorldState` is not bumped. The stale tail also stays in `pose`.

Take three nav points and a camera: eight values are stored. If the camera goes away, the next frame checks six values, all equal, so i ends at 6 and nothing is reported. If the camera later comes back with the same pose, its values match the stale entries at indices 6 and 7, so its return goes unnoticed too. With the fix, the first frame finds i = 6 < 8, cuts the list to six entries and reports a change. When the camera reappears, its values are appended past the end, which is also a change.

I could keep a separate count of nav points and a flag for the camera, but the list length already encodes both. Comparing the final index with `pose.Count` catches every shrink in one spot, whatever its cause. Trimming with `RemoveRange` keeps `pose` an exact picture of the last frame, so later growth is detected by the existing append branch. Growth and any shift of values already worked and stay as they are. The doc comment on `WorldState` lists what bumps the stamp, so it should also mention points or the camera appearing or going away.

A test should destroy the camera (or the last nav point with no camera) between two frames and expect `WorldState` to rise exactly once. It should then restore the camera at its old pose and expect another rise. A frame with nothing changed must still leave the stamp alone.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Stamp of the world's shape: it changes when a change begins or ends, on every frame while one
     /// is going on, and on every frame in which a nav point or the camera has moved otherwise (events
-    /// animating the world, camera moves), so cached links and visibility (NavBoundary) go stale.
+    /// animating the world, camera moves) or has appeared or gone away (a nav point destroyed, the
+    /// main camera switched off), so cached links and visibility (NavBoundary) go stale.
     /// </summary>
     public int WorldState { get; private set; }
     int changes;
@@ -95,6 +96,13 @@
             ConnectionsGenerator.allNavPoints.Where(np => np).ForEachX(np => { check(np.Position); check(np.Normal); });
         var cam = Camera.main;
         if (cam) { check(cam.transform.position); check(cam.transform.forward); }
+        // Fewer values than last frame: a nav point was destroyed or the camera is gone. The stale
+        // tail goes, so whatever comes back later is seen as new.
+        if (i < pose.Count)
+        {
+            pose.RemoveRange(i, pose.Count - i);
+            moved = true;
+        }
         return moved;
     }
 
